The display name shown for a certificate is often wrong or awkward. Subject values that contain a comma come back quoted, as in CN="YILMAZ, AHMET", and the name then shows up as a stray quote plus half the text. A multi-valued common name, such as CN=AHMET YILMAZ + SERIALNUMBER=…, leaks the attribute label into the name. Turkish e-signature certificates usually write the name in capitals, which looks like shouting in the signer UI. The full name should be the whole common-name value, cleanly unquoted, and shown in readable Turkish title case when it is all capitals.

ExtractFullName builds the display name from the subject string with the pattern CN=([^,]+). It takes everything after the first "CN=" up to the next comma. It trims that, replaces any 11-digit run with a space, and collapses runs of whitespace. If that leaves nothing, it falls back to joining G=([^,]+) and SN=([^,]+), both matched case-insensitively anywhere in the subject. The result goes straight into CertificateInfo.FullName. Both the CNG and PKCS#11 providers reach it through GetCertificateInfo, and so does the personal-store scan. It is the text a user sees when picking a signing certificate.

The first problem is quoting. The subject string that X509Certificate2 produces puts double quotes around a value when it holds a comma, a plus sign or other special characters, and doubles any quote inside it. For a subject like CN="YILMAZ, AHMET", SERIALNUMBER=12345678901, C=TR, the current pattern stops at the first comma inside the quotes. The captured text is "YILMAZ with a leading quote character, and that survives the trims and becomes FullName. The given name is lost and a stray quote is shown.

The second problem is multi-valued RDNs. When the common name and the serial number sit in the same RDN, the subject string joins them with " + ". For CN=AHMET YILMAZ + SERIALNUMBER=12345678901, C=TR, the capture runs up to the comma: "AHMET YILMAZ + SERIALNUMBER=12345678901". The 11-digit replacement then leaves "AHMET YILMAZ + SERIALNUMBER=", and the trims do not touch that. So the attribute label appears in the user's name.

The third problem is cosmetic but constant. Qualified certificates in this market almost always write the holder's name in capitals. "AHMET YILMAZ" looks like shouting in a certificate picker. Naive lowering also gets Turkish wrong, because the invariant rules turn "I" into "i" rather than the dotless "ı". All three problems come from the same place: the display text is taken raw from the subject instead of being read as a proper RDN value and formatted for display.

I want a small helper that reads one attribute's value correctly. It matches the attribute name only at the start of the subject or right after a "," or "+" separator, with optional whitespace. If the value starts with a quote, it takes everything up to the closing quote, allowing doubled quotes inside, and turns each doubled quote back into one. Otherwise it takes characters up to the next comma or plus sign. The result is trimmed. The anchoring has a side benefit for the fallback. "SN=" can no longer be picked up from the middle of some other value, such as an OU containing "Test SN=…". The match is case-insensitive for all three attributes. For CN that only widens the match to lower-case "cn=", which the platform does not emit anyway.

The code suggests an alternative: parse the raw subject with the BouncyCastle X509Name types the file already imports, and ask for the CN, GivenName and Surname value lists. That would skip string parsing entirely. But ExtractFullName takes the subject string, not the certificate. The value-list API also differs in return type between BouncyCastle releases, and I would rather not tie display text to that. The platform's quoting rules are narrow and well defined, so a quote-aware pattern over the same string the method already receives is the smaller, safer step.

The second helper formats the display text. It collapses whitespace and trims, which replaces the two Regex.Replace/Trim steps that exist today. Then, only if the text has at least one letter and no lower-case letter, it lowers the text with the tr-TR culture and applies that culture's ToTitleCase. Lowering first is necessary, because ToTitleCase leaves words that are entirely upper-case untouched, treating them as acronyms. Using tr-TR maps "İ" to "i" and "I" to "ı" on the way down, and "i" back to "İ" on the way up. So "İSMAİL IŞIK" becomes "İsmail Işık" rather than "Ismaıl Işik" or "Ismail Isik". Names that already mix cases are left exactly as written, so a deliberately cased name like "McAdam" is never flattened.

One edge case is that the tr-TR culture might be unavailable, for example under invariant globalization. GetCultureInfo then throws CultureNotFoundException. I catch that inside the formatter and return the collapsed text unchanged. Otherwise the exception would reach ExtractFullName's catch and the whole name would turn into null, which is worse than capitals. Hyphenated names work naturally: "AYŞE-NUR" lowers to "ayşe-nur" and title-cases to "Ayşe-Nur".

Inside ExtractFullName, the CN branch now reads the value through the helper. It still removes 11-digit runs, replacing each with a space, and then formats. The existing "if not empty, return it" check is kept, so an all-digit CN still falls through to the given-name and surname fallback. A null subject used to throw inside Regex.Match and end in the catch block with null. The helper returns null for an empty subject, so the method still returns null there, just without logging a warning.

The fallback reads G and SN through the same helper and requires both to be non-empty after trimming. It then formats "given surname" the same way as the CN path, so the two sources give consistently cased names. Today the fallback needs a match of at least one non-comma character, so a whitespace-only value could produce a name made of spaces. Requiring non-blank values closes that small gap. The comment above that condition needs to say so.

Two examples with values. For CN="YILMAZ, AHMET", SERIALNUMBER=12345678901, C=TR, the present code yields the quote character followed by YILMAZ. The new code reads the quoted value "YILMAZ, AHMET", finds no 11-digit run, sees no lower-case letter, and produces "Yılmaz, Ahmet". For CN=AHMET YILMAZ + SERIALNUMBER=12345678901, C=TR, the present code yields "AHMET YILMAZ + SERIALNUMBER=". The new code stops the unquoted value at the plus sign, reads "AHMET YILMAZ", and produces "Ahmet Yılmaz". A mixed-case subject like CN=Given Surname 12345678901 still yields "Given Surname" as before.

Several things stay out of scope. ExtractTurkishIdNumber runs its own CN pattern, but that one looks for an 11-digit run and does not care about quoting or the plus sign, so it stays. The method's summary comment describes the old behaviour and has to be rewritten to cover quoting, the "+" boundary and the casing rule. The helpers go next to ExtractFullName as private static methods, following the file's Turkish summary comments. The formatter needs the System.Globalization import for CultureInfo and CultureNotFoundException.

FullName values change on purpose for capitalised and quoted subjects. Any test that builds a certificate with an upper-case CN and asserts the exact FullName will need its expectation updated. That probably includes the rule test that calls GetCertificateInfo directly, which still has to be checked. New tests should cover a quoted CN containing a comma and a doubled quote. They should cover a multi-valued CN with SERIALNUMBER, and an all-capital name with both "I" and "İ" checked against the exact Turkish title case. They should also cover a mixed-case name passing through untouched, and an all-digit CN falling back to G and SN.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -261,20 +262,24 @@
         /// </summary>
         private string ExtractFullName(string subject)
         {
-            // The name is the first CN value up to the next comma, with any 11-digit run removed
-            // and whitespace collapsed: "CN=Given Surname 12345678901, ..." yields "Given
-            // Surname". If that leaves nothing, the G= and SN= values are joined instead.
+            // The name is the first CN value, read as a whole RDN value: surrounding quotes are
+            // removed and doubled quotes inside them restored, so a quoted "Surname, Given" keeps
+            // its comma, and an unquoted value ends at the next comma or at a "+" that joins a
+            // multi-valued RDN. Any 11-digit run is removed and whitespace collapsed, and a name
+            // written entirely in capitals is shown in title case with Turkish casing rules:
+            // "CN=AHMET YILMAZ 12345678901, ..." yields "Ahmet Yılmaz". If that leaves nothing,
+            // the G= and SN= values are joined instead and formatted the same way.
             try
             {
                 // CN alanından isim çıkar
-                var match = Regex.Match(subject, @"CN=([^,]+)");
-                if (match.Success)
-                {
-                    var fullName = match.Groups[1].Value.Trim();
+                var commonName = ReadRdnValue(subject, "CN");
+                if (commonName != null)
+                {
+                    var fullName = commonName;
                     
                     // TC Kimlik numarasını kaldır
-                    fullName = Regex.Replace(fullName, @"\s*\d{11}\s*", " ").Trim();
-                    fullName = Regex.Replace(fullName, @"\s+", " "); // Çoklu boşlukları tek boşluğa indir
+                    fullName = Regex.Replace(fullName, @"\s*\d{11}\s*", " ");
+                    fullName = FormatDisplayName(fullName); // Boşlukları toparla, büyük harfli ismi düzelt
                     
                     if (!string.IsNullOrEmpty(fullName))
                     {
@@ -283,13 +288,14 @@
                 }
 
                 // Alternatif olarak G (given name) ve SN (surname) alanlarını birleştir
-                var givenMatch = Regex.Match(subject, @"G=([^,]+)", RegexOptions.IgnoreCase);
-                var snMatch = Regex.Match(subject, @"SN=([^,]+)", RegexOptions.IgnoreCase);
+                var givenName = ReadRdnValue(subject, "G");
+                var surname = ReadRdnValue(subject, "SN");
                 
-                // Both parts must be present; otherwise, or after an exception, null is returned.
-                if (givenMatch.Success && snMatch.Success)
-                {
-                    return $"{givenMatch.Groups[1].Value.Trim()} {snMatch.Groups[1].Value.Trim()}";
+                // Both parts must be present and non-blank; otherwise, or after an exception, null
+                // is returned. The joined name is formatted like a CN value.
+                if (!string.IsNullOrEmpty(givenName) && !string.IsNullOrEmpty(surname))
+                {
+                    return FormatDisplayName($"{givenName} {surname}");
                 }
             }
             catch (Exception ex)
@@ -301,6 +307,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Subject içinden tek bir RDN değerini okur
+        /// </summary>
+        private static string ReadRdnValue(string subject, string attribute)
+        {
+            // Matches the attribute only at the start of the subject or right after a "," or "+"
+            // separator, so "SN=" is not found inside another attribute's name or value. Quoted
+            // values keep their commas and plus signs and have doubled quotes restored; unquoted
+            // values end at the next separator. Returns null when the attribute is absent.
+            if (string.IsNullOrEmpty(subject))
+                return null;
+
+            var match = Regex.Match(subject,
+                @"(?:^|[,+])\s*" + Regex.Escape(attribute) + @"=(?:""((?:[^""]|"""")*)""|([^,+]*))",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            var value = match.Groups[1].Success
+                ? match.Groups[1].Value.Replace("\"\"", "\"")
+                : match.Groups[2].Value;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Görüntülenecek ismi biçimlendirir
+        /// </summary>
+        private static string FormatDisplayName(string name)
+        {
+            // Collapses whitespace and, when the name has letters but no lower-case letter, turns
+            // it into title case with Turkish rules so that "İ" and "I" become "i" and "ı" before
+            // the first letter of each word is raised again. Names that already mix cases are
+            // kept as written. Without the tr-TR culture the collapsed text is returned as is.
+            if (name == null)
+                return null;
+
+            var text = Regex.Replace(name, @"\s+", " ").Trim();
+            if (!text.Any(char.IsLetter) || text.Any(char.IsLower))
+                return text;
+
+            try
+            {
+                var turkish = CultureInfo.GetCultureInfo("tr-TR");
+                return turkish.TextInfo.ToTitleCase(text.ToLower(turkish));
+            }
+            catch (CultureNotFoundException)
+            {
+                return text;
+            }
         }
 
         /// <summary>
